When a panel, card, dialog or notice that a trainee test needs never appears, the helpers and several tests here look it up by name and read its component straight away. The result is a bare null reference, or an unexplained null in place of the notice text. A trainee box with an unexpected name fails as an index error. Such failures should say which object, component or box name was wrong and show the most recent lines the player logged, so a broken screen can be told from a broken test. Every existing check must stay as strict.

The tests drive the game by tapping named objects and then reading components off other named objects. The reading half is fragile in the same way almost everywhere: GameObject.Find returns null when nothing of that name is active, and the next thing in the expression is GetComponent. If the result card never appears, the test dies with a null reference in the middle of an assertion, and nothing in that failure names the card.

This matters because a missing object is the most likely way for these tests to break. A draw that is refused, a panel that does not open or a dialog that is slow by a frame all end as the same exception. The person reading it has to go to the line, see that several dereferences share it, and guess which one was null. In the office check there are three candidates on a single line: the office object, its setIdolsinOffice component, and the entry at index 1.

Notice has a softer form of the same problem. It returns null when no notice is up, and its callers are probably all equality assertions against an expected line of text. The failure then says that some text was expected and null was found. That is truthful, but it does not say that "NOTIFICATION(Clone)" was absent. If the expected text ever came back as null as well, the comparison would pass with no notice at all. Making an absent notice a failure in the helper closes that hole and tightens the check.

The lookup therefore goes into one helper, OnScreen, in two forms. The plain form returns the GameObject or fails with its name. The generic form builds on the plain one and fails with both the component type and the object name when the object is there but lacks the component. Those two cases have different causes: a missing object points at the flow that should have opened it, while a missing component points at the prefab or at a wrong name in the test.

The obvious alternative is an Assert.NotNull before each read, as the ad draw test already does for the result card. That splits every read into several statements, still does not name the object, and has to be remembered at each new site. Null-conditional reads would be worse, since they turn a missing panel into a null value and move the confusion into the comparison. A helper keeps each read a single expression and makes the good message the easy path.

The name alone says what is missing but rarely why. StandInPlayer.Log is probably where the reason lies, since the stand-in player records what it does with taps there. I put the tail of it into the message through a small method, Failure, which builds the exception. Fifteen lines is my choice: enough to cover the last few actions, short enough that the reason on the first line is still easy to see. Joining the log and splitting it again means I do not depend on whether it is held as one string or as a sequence of strings.

Failure returns an Xunit.Sdk.XunitException for the caller to throw. Assert.True with a message would also work, but its message argument is evaluated on every call, so each successful lookup would join and split the whole log for nothing. Throwing only inside the null branch avoids that. The exception type is the test library's own, so a runner reports it as a failed check and not as a crash inside the test. Null is compared with the == operator, as Notice does today, so a destroyed object should count as missing in the helper too.

Take a draw whose result card never appears. Under the present lines, GameObject.Find("ResultCard_trainee(Clone)") gives null and GetComponent on it throws a NullReferenceException, with no mention of the card. Under the new lines, CardName calls OnScreen, which fails with "ResultCard_trainee(Clone)" is not on screen, followed by the last logged lines. When the card is there, both versions read the same Name_t.text and compare it with the same expected name. Two tests read that text, so one CardName helper serves both.

Boxes has a different weak point. It splits each child's name on slashes and takes the third part. For "TraineeBox/3/29" that gives "29", and it still will. For a child called "TraineeBox/3" the present expression throws an index error that does not say which child was at fault. The new BoxNumber fails with the offending name quoted. I test for fewer than three parts and not for exactly three, because the current code accepts a longer name and still takes the third part, and tightening that is no part of this.

Two openers get an early check. OpenCasting waits a second and returns without looking, so a panel that failed to open only shows up at a later tap. Confirm steps one frame and taps OK on "ReallyExpulsion(Clone)" on trust. Both now require their object by name first. Neither adds time to the simulated run: the check sits after the existing Run(1) in one and after the existing Frame in the other, so the timing that later assertions depend on does not move.

OpenManage keeps its order as well. It fetches the component directly after the tap and only then runs the second that fills the list, and its comment says so. I change how the component is fetched and not when. The lookup there already has to succeed at that moment for the present code to work, so the stricter helper asks nothing new of a healthy game.

In the office check I pull the entry at index 1 into a local and fail with its own sentence if it is null, before comparing the name with "Me_Idol_AI_/1/29". If the collection were too short, the indexer would still throw by itself. I leave that alone, because an out-of-range error at a constant index on its own line is already readable. The ad draw test keeps all seven of its checks, and the one on cast_button gains a sentence, since a failed Assert.False says only that a value was true.

The messages are the whole point here, so they deserve a test of their own; otherwise a later tidy-up could drop the name from the text and nothing would notice. The test asks for an object that cannot exist and expects the exact exception type with that name in its message. It then opens the casting panel and asks it for a manage_Trainee, which belongs to the other panel, and expects both the type and the panel name. The second half also shows that the panel was found and only the component was missing.

I do not widen this to the number parsing that sits beside some of these reads, such as int.Parse on a saved trainee number. An empty saved value gives an unhelpful format error too, but it is a question about saved state and not about what is on screen, and mixing the two would blur the helper. What I still want to confirm by running the suite is that StandInPlayer.Log reads well when joined line by line, since its layout decides how useful the tail is.

@@ -27,16 +27,50 @@
         });
     }
 
+    // A test failure with this reason and the last lines the player logged, where a refused tap is recorded.
+    static Xunit.Sdk.XunitException Failure(string reason)
+    {
+        string[] log = string.Join("\n", StandInPlayer.Log)
+            .Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int skipped = System.Math.Max(0, log.Length - 15);
+        return new Xunit.Sdk.XunitException(
+            reason + "\nLast lines logged:\n" + string.Join("\n", log.Skip(skipped)));
+    }
+
+    /// <summary>
+    /// The object of this name, which the test needs on screen. A missing one fails the test by
+    /// name, not as a null reference at its first use.
+    /// </summary>
+    static GameObject OnScreen(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw Failure("\"" + name + "\" is not on screen.");
+        return found;
+    }
+
+    /// <summary>
+    /// The component of the named object. An object that is there without it fails the test with
+    /// both names.
+    /// </summary>
+    static T OnScreen<T>(string name) where T : Component
+    {
+        T part = OnScreen(name).GetComponent<T>();
+        if (part == null) throw Failure("\"" + name + "\" is on screen but has no " + typeof(T).Name + ".");
+        return part;
+    }
+
+    // The name on the result card of the last draw.
+    static string CardName() => OnScreen<resultcard_trainee>("ResultCard_trainee(Clone)").Name_t.text;
+
     // The notice on screen (then closed, so the next one is read alone).
     static string Notice()
     {
-        // One frame lets a pending notice be instantiated before it is looked up. Null means no
-        // notice appeared. Destroying it and stepping another frame clears it, so a second call in
-        // the same test reads only the next notice.
-        StandInPlayer.Frame();
-        GameObject n = GameObject.Find("NOTIFICATION(Clone)");
-        if (n == null) return null;
-        string text = n.GetComponent<notification_controll>().notifi_T.text;
+        // One frame lets a pending notice be instantiated before it is looked up. The test fails
+        // if no notice appeared. Destroying it and stepping another frame clears it, so a second
+        // call in the same test reads only the next notice.
+        StandInPlayer.Frame();
+        GameObject n = OnScreen("NOTIFICATION(Clone)");
+        string text = OnScreen<notification_controll>("NOTIFICATION(Clone)").notifi_T.text;
         UnityEngine.Object.Destroy(n);
         StandInPlayer.Frame();
         return text;
@@ -47,12 +81,27 @@
         // The extra second lets the casting panel finish opening before any button is tapped.
         StandInPlayer.Tap("Main_panel", "Main_controll", "open_casting");
         StandInPlayer.Run(1);
+        // A panel that did not open fails here and not at some later tap.
+        OnScreen("CASTING(Clone)");
     }
 
     /// <summary>
     /// Calls the named casting_controll method on the open panel, as its button would.
     /// </summary>
     static void Cast(string method) => StandInPlayer.Tap("CASTING(Clone)", "casting_controll", method);
+
+    [Fact]
+    public void A_missing_object_or_component_fails_the_test_by_name()
+    {
+        StartSaved(0, 0);
+        var missing = Assert.Throws<Xunit.Sdk.XunitException>(() => OnScreen("NoSuchPanel(Clone)"));
+        Assert.Contains("\"NoSuchPanel(Clone)\" is not on screen.", missing.Message);
+
+        // The casting panel is there, but manage_Trainee belongs to the other panel.
+        OpenCasting();
+        var bare = Assert.Throws<Xunit.Sdk.XunitException>(() => OnScreen<manage_Trainee>("CASTING(Clone)"));
+        Assert.Contains("\"CASTING(Clone)\" is on screen but has no manage_Trainee.", bare.Message);
+    }
 
     [Fact]
     public void Casting_signs_trainees_when_the_draw_fires_and_shows_the_result_card()
@@ -75,8 +124,7 @@
         // One more second brings up the result card, whose name is read from the name table at the
         // drawn number.
         StandInPlayer.Run(1);
-        Assert.Equal(MainPlayerprefs.BCD_name_ch_str[int.Parse(n)],
-            GameObject.Find("ResultCard_trainee(Clone)").GetComponent<resultcard_trainee>().Name_t.text);
+        Assert.Equal(MainPlayerprefs.BCD_name_ch_str[int.Parse(n)], CardName());
 
         // Six draws for one charge of six times the price, after 30 s; a number drawn twice is signed once.
         Cast("_10_times_on");
@@ -136,7 +184,7 @@
         // replaces the card's name.
         StandInPlayer.Run(14);   // the draw, the card, then its member text
 
-        Assert.Equal("St{a}r", GameObject.Find("ResultCard_trainee(Clone)").GetComponent<resultcard_trainee>().Name_t.text);
+        Assert.Equal("St{a}r", CardName());
         Assert.Equal(0, StandInPlayer.Exceptions);
     }
 
@@ -182,9 +230,10 @@
 
         Cast("CastingByAds");
         Assert.Equal(1, PlayerPrefs.GetInt("NumofTrainees"));
-        Assert.NotNull(GameObject.Find("ResultCard_trainee(Clone)"));
+        OnScreen("ResultCard_trainee(Clone)");
         Assert.Equal(1, PlayerPrefs.GetInt("time_first_check_Casting"));
-        Assert.False(GameObject.Find("CASTING(Clone)").GetComponent<casting_controll>().cast_button.interactable);
+        Assert.False(OnScreen<casting_controll>("CASTING(Clone)").cast_button.interactable,
+            "The ad draw button still takes clicks after the ad was watched.");
         StandInPlayer.Run(60);
         // About 600 − 60 = 540 seconds of the ten-minute lock remain after a minute, with one
         // second of slack either way.
@@ -198,7 +247,7 @@
         StandInPlayer.Tap("Main_panel", "Main_controll", "open_manage");
         // The manage_Trainee component is fetched right after the tap. The following second then
         // lets the trainee list fill.
-        var m = GameObject.Find("MANAGE(Clone)").GetComponent<manage_Trainee>();
+        var m = OnScreen<manage_Trainee>("MANAGE(Clone)");
         StandInPlayer.Run(1);
         return m;
     }
@@ -206,9 +255,11 @@
     // The dialog's buttons, which OK hides.
     static void Confirm()
     {
-        // One frame lets the confirmation dialog appear before OK is tapped. The six seconds that
-        // follow let the dismissal or transfer finish before PlayerPrefs are read.
-        StandInPlayer.Frame();
+        // One frame lets the confirmation dialog appear before OK is tapped; a dialog that did not
+        // open fails the test by name. The six seconds that follow let the dismissal or transfer
+        // finish before PlayerPrefs are read.
+        StandInPlayer.Frame();
+        OnScreen("ReallyExpulsion(Clone)");
         StandInPlayer.Tap("ReallyExpulsion(Clone)", "ReallyExpulsion", "OK_Btn");
         StandInPlayer.Run(6);
     }
@@ -218,7 +269,16 @@
     /// trainee number. Child order gives the displayed order.
     /// </summary>
     static string[] Boxes(manage_Trainee m) =>
-        m.TraineeBox_parent.transform.Cast<Transform>().Select(t => t.name.Split('/')[2]).ToArray();
+        m.TraineeBox_parent.transform.Cast<Transform>().Select(t => BoxNumber(t.name)).ToArray();
+
+    // The trainee number in a box's name. A child named otherwise fails the test with that name.
+    static string BoxNumber(string box)
+    {
+        string[] parts = box.Split('/');
+        if (parts.Length < 3)
+            throw Failure("The trainee list holds \"" + box + "\", which is not named TraineeBox/position/number.");
+        return parts[2];
+    }
 
     /// <summary>
     /// Unlike Boxes, this reads the saved roster order, which sorting does not change.
@@ -282,12 +342,14 @@
         StandInPlayer.Frame();
         // The office places the special idol at index 1 under a name ending in group 1 and the
         // trainee number.
-        Assert.Equal("Me_Idol_AI_/1/29", GameObject.Find("OFFICE(Clone)").GetComponent<setIdolsinOffice>().IdolsObjs[1].name);
+        var guest = OnScreen<setIdolsinOffice>("OFFICE(Clone)").IdolsObjs[1];
+        if (guest == null) throw Failure("The office has no idol at index 1.");
+        Assert.Equal("Me_Idol_AI_/1/29", guest.name);
 
         // Dismissing the special idol warns with line 398 and ends the role.
         StandInPlayer.Tap("Trainee_window(Clone)", "Trainee_window", "ExpulsionBtn");
         StandInPlayer.Frame();
-        Assert.Contains(Text(398), GameObject.Find("ReallyExpulsion(Clone)").GetComponent<ReallyExpulsion>().Main_t.text);
+        Assert.Contains(Text(398), OnScreen<ReallyExpulsion>("ReallyExpulsion(Clone)").Main_t.text);
         Confirm();
         // Confirming the dismissal clears the special-idol flag along with the roster slot.
         Assert.Equal(0, PlayerPrefs.GetInt("SpecialIdol_Int"));
